On the tracer options page, the uncertainty limit and the two operator uncertainty combo boxes only recognise a stored value that equals a list entry exactly. A value that is off by rounding shows up as an unlisted extra choice, while the tracer requirement combo boxes already tolerate this. All six numeric selections should follow the same matching rule: an entry equal to the stored value always wins, then one within rounding tolerance, and unlisted values keep their formatted text. The uncertainty limit combo box should also refresh whenever the limit itself changes, because it can go stale today.

There are six numeric selections of the same shape here: three for the tracer requirement calculation, one for the uncertainty limit and two for the operator uncertainty. Each getter walks a dictionary of choices, returns the entry whose key matches the stored number, and otherwise builds a pair from the raw number and some formatted text. The shape is identical, but the matching rule is not.

The tracer requirement getters compare with ValueHelper.DoubleEqual. SelectedUncertaintyLimit and the two operator getters compare with ==. The comment on the limit getter even states the consequence: a value that differs from a list key only by rounding falls through to the fallback pair. That is accurate, but it is not useful behaviour for a combo box, because the user sees a choice that looks like a listed one without being it.

Take a list key of 0.3 and a stored limit of 0.30000000000000004, which is what 0.1 + 0.2 gives in double arithmetic. Under the present lines item.Key == _uncertaintylimit is false for that key, so the getter returns a pair with key 0.30000000000000004 and text from UnitPercentList. A combo box bound to the dictionary probably finds no item equal to that pair and shows either nothing or a stray choice. With the tolerant comparison the getter returns the list's own entry for 0.3, assuming DoubleEqual treats a difference of that size as equal, which is the point of such a helper.

The smallest remedy would be to replace == with DoubleEqual in three places. I don't like that on its own. It leaves six copies of one loop, and these copies have already drifted apart once. It also introduces a subtle risk: the tolerant loops return the first match in enumeration order. If two keys ever sit within the tolerance of each other, a stored value that equals the second key exactly resolves to the first one. The uncertainty getters don't have that problem today, and I don't want to give it to them.

So I want one lookup with a clear order of preference, and all six getters going through it. ResolveNumericChoice takes the dictionary, the stored value and a function that formats an unlisted value. It first asks the dictionary for the exact key, then scans for a tolerant match, and only then builds the fallback pair. The exact step keeps every uncertainty value that resolves to a listed entry today resolving to that same entry.

For the tracer requirement selections the exact step is nearly invisible. A value equal to a key already matches under DoubleEqual, so the result differs only if an earlier key is also within tolerance. Suppose two keys, A and B in that order, are both within tolerance of a stored value equal to B. The present loop returns A; the new lookup returns B. I consider B the right answer, and since the lists hold choices a user is meant to tell apart, the case should be rare or absent in practice.

The fallback text has to stay different per selection. Conductivity uses ConductivityValueConverter, fluorescence uses VoltageValueConverter, the percentage uses FloatValueConverter, and the uncertainty values use UnitPercentList. Passing a small function keeps those choices at the property where they belong, with the same converter arguments as now. It also means that a converter is created only when nothing matches, as is the case today. A ready-made string parameter would format the value on every read, even for listed values, so I prefer the function.

For a value well outside the lists, nothing changes. If the stored limit is 0.17 and no key is near it, the present getter returns the pair of 0.17 and the percent text from ValueFromBaseAsString. The new one fails the exact step, fails the scan, and returns that same pair. The conductivity, fluorescence and percentage fallbacks work in the same way with their own converters.

The second gap is in the raw UncertaintyLimit property. After marking the page as modified it raises PropertyChanged only for itself, and its summary says so. SelectedUncertaintyLimit is computed from the same field, so a combo box bound to it has no signal to read it again. If the stored limit goes from 0.05 to 0.1 through the raw property, a numeric field bound to UncertaintyLimit refreshes while the combo box keeps the entry for 0.05. Raising SelectedUncertaintyLimit right after the raw notification closes that gap.

I checked that extra notification for a feedback loop. Choosing an entry writes its key through UncertaintyLimit, which now causes the selection to be read again. That read returns the entry just chosen, because the exact step finds its key, so a binding should see an equal value and stop there. The notification is raised after the field is set, so the getter never reports the previous choice.

One consequence of tolerant matching deserves attention. The selected pair can now carry the list key rather than the stored number, so in the 0.3 example its key is 0.3 while the field still holds 0.30000000000000004. Reading the selection does not write anything back. If a view pushes its selected item back on its own, the stored value snaps to the list key, which is a rounding-sized change to a number the user regards as the same anyway. The tracer requirement selections already behave like that.

The public surface stays as it is. The main view model only navigates to this view model, with or without an options page, and that does not depend on any of these getters. Everything else that reads them is probably a view binding, so names and types must not move, and they don't. The lookup itself is private and static, since it needs no state beyond its arguments, and it sits ahead of the first region that uses it.

Some comments have to follow the behaviour. The conductivity getter's summary describes a scan that returns the first tolerant match, the limit getter's summary contrasts itself with the tracer selections, and the conductivity operator's summary calls its lookup exact. All three would be false afterwards, as would the note that the raw limit notifies only itself. The notes on fallback text remain true and can stay.

Tests should set each of the three uncertainty values to a list key and expect that entry, then to the key plus a rounding-sized error and expect the same entry. A clearly unlisted value should return a pair with the raw number and the percent text. A further test should subscribe to PropertyChanged, set UncertaintyLimit, and expect both UncertaintyLimit and SelectedUncertaintyLimit to be reported. For the tracer requirement selections, one listed and one unlisted value each is enough to pin that the text still comes from the right converter. The actual tolerance of DoubleEqual still has to be checked against the spacing of the uncertainty lists, so that a genuinely different value is not absorbed by a neighbouring entry.

@@ -258,6 +258,30 @@
 
         #endregion
 
+        #region Choice lookup
+
+        /// <summary>
+        /// Resolves a stored number to the entry a combo box shows for it. A key equal to the value
+        /// wins; otherwise the first key that matches under ValueHelper.DoubleEqual is taken. A
+        /// value that matches no key gets its own pair with the text from formatUnlisted.
+        /// </summary>
+        private static KeyValuePair<double, string> ResolveNumericChoice(Dictionary<double, string> choices, double value, Func<double, string> formatUnlisted)
+        {
+            string text;
+            if (choices.TryGetValue(value, out text))
+                return new KeyValuePair<double, string>(value, text);
+
+            foreach (KeyValuePair<double, string> item in choices)
+            {
+                if (ValueHelper.DoubleEqual(item.Key, value))
+                    return item;
+            }
+
+            return new KeyValuePair<double, string>(value, formatUnlisted(value));
+        }
+
+        #endregion
+
         #region Profile - Tracer - TracerRequirementCalculation
         
 		/// <summary>
@@ -295,25 +319,21 @@
         }
 
         /// <summary>
-        /// Scans the list in enumeration order and returns the first entry whose key matches the
-        /// current value under ValueHelper.DoubleEqual. If none matches, it builds a new pair from
-        /// the raw value, so a stored value outside the list still shows in the combo box with
-        /// formatted text.
+        /// Picks the list entry for the current value through ResolveNumericChoice. If none
+        /// matches, the pair is built from the raw value, so a stored value outside the list still
+        /// shows in the combo box with formatted text.
         /// </summary>
         public KeyValuePair<double, string> SelectedTracerRequirementCalculationIncreaseConductivity
         {
             get
             {
-                foreach (KeyValuePair<double, string> item in this.TracerRequirementCalculationIncreaseConductivityList)
-                {
-                    if (ValueHelper.DoubleEqual(item.Key, this.TracerRequirementCalculationIncreaseConductivity))
-                        return item;
-                }
-                
                 // Fallback example: a stored value that no list key matches yields the pair
                 // (value, conductivity-formatted text of that value). The converter is called with
                 // null target type, parameter and culture, and its result is cast to string.
-                return new KeyValuePair<double, string>(this.TracerRequirementCalculationIncreaseConductivity, (string)new ConductivityValueConverter().Convert(this.TracerRequirementCalculationIncreaseConductivity, null, null, null));
+                return ResolveNumericChoice(
+                    this.TracerRequirementCalculationIncreaseConductivityList,
+                    this.TracerRequirementCalculationIncreaseConductivity,
+                    value => (string)new ConductivityValueConverter().Convert(value, null, null, null));
             }
             // Only the key is used. The write goes through the raw property, so its change check,
             // Modified flag and both notifications apply.
@@ -352,16 +372,13 @@
         {
             get
             {
-                foreach (KeyValuePair<double, string> item in this.TracerRequirementCalculationIncreaseFluorescenceList)
-                {
-                    if (ValueHelper.DoubleEqual(item.Key, this.TracerRequirementCalculationIncreaseFluorescence))
-                        return item;
-                }
-                
                 // The fallback text comes from VoltageValueConverter, not the conductivity
                 // converter, so an unmatched fluorescence value is shown in that converter's
                 // format.
-                return new KeyValuePair<double, string>(this.TracerRequirementCalculationIncreaseFluorescence, (string)new VoltageValueConverter().Convert(this.TracerRequirementCalculationIncreaseFluorescence, null, null, null));
+                return ResolveNumericChoice(
+                    this.TracerRequirementCalculationIncreaseFluorescenceList,
+                    this.TracerRequirementCalculationIncreaseFluorescence,
+                    value => (string)new VoltageValueConverter().Convert(value, null, null, null));
             }
             set { this.TracerRequirementCalculationIncreaseFluorescence = value.Key; }
         }
@@ -393,15 +410,12 @@
         {
             get
             {
-                foreach (KeyValuePair<double, string> item in this.TracerRequirementCalculationPercentList)
-                {
-                    if (ValueHelper.DoubleEqual(item.Key, this.TracerRequirementCalculationPercent))
-                        return item;
-                }
-                
                 // The fallback pair's text is produced by FloatValueConverter with null target
                 // type, parameter and culture.
-                return new KeyValuePair<double, string>(this.TracerRequirementCalculationPercent, (string)new FloatValueConverter().Convert(this.TracerRequirementCalculationPercent, null, null, null));
+                return ResolveNumericChoice(
+                    this.TracerRequirementCalculationPercentList,
+                    this.TracerRequirementCalculationPercent,
+                    value => (string)new FloatValueConverter().Convert(value, null, null, null));
             }
             // Forwards the chosen key to the raw property, which runs the change check.
             set { this.TracerRequirementCalculationPercent = value.Key; }
@@ -526,7 +540,7 @@
 		}
 
 		/// <summary>
-		/// Raw limit value. Its setter raises only UncertaintyLimit itself.
+		/// Raw limit value. Its setter also raises the limit selection so its combo box re-resolves.
 		/// </summary>
 		public double UncertaintyLimit
 		{
@@ -537,6 +551,7 @@
 				this.Modified = true;
 				
 				this.RaisePropertyChanged(() => this.UncertaintyLimit);
+                this.RaisePropertyChanged(() => this.SelectedUncertaintyLimit);
             }
 		}
 
@@ -549,23 +564,21 @@
         }
 
         /// <summary>
-        /// Unlike the tracer requirement selections, this lookup uses exact == on doubles rather
-        /// than ValueHelper.DoubleEqual. A value that differs from a list key only by rounding
-        /// falls through to the fallback pair.
+        /// Same matching rule as the tracer requirement selections. A value that differs from a
+        /// list key only by rounding resolves to that list entry, so the returned key can differ
+        /// slightly from UncertaintyLimit.
         /// </summary>
         public KeyValuePair<double, string> SelectedUncertaintyLimit
         {
             get
             {
-                foreach (KeyValuePair<double, string> item in this.UncertaintyLimitComboList)
-                {
-                    if (item.Key == _uncertaintylimit)
-                        return item;
-                }
                 // Fallback text is the raw value formatted by
                 // UnitPercentList.ValueFromBaseAsString, so an unlisted limit is shown in that
                 // list's percent form.
-                return new KeyValuePair<double, string>(this._uncertaintylimit, UnitPercentList.Instance.ValueFromBaseAsString(this._uncertaintylimit));
+                return ResolveNumericChoice(
+                    this.UncertaintyLimitComboList,
+                    this._uncertaintylimit,
+                    value => UnitPercentList.Instance.ValueFromBaseAsString(value));
             }
             // Writes the key through UncertaintyLimit, which stores it unconditionally and sets
             // Modified.
@@ -756,19 +769,17 @@
         }
 
         /// <summary>
-        /// Exact-equality lookup over the shared operator list. If the key is missing, it builds a
-        /// pair with percent text from UnitPercentList.
+        /// Rounding-tolerant lookup over the shared operator list. If no key matches, the pair
+        /// carries percent text from UnitPercentList.
         /// </summary>
         public KeyValuePair<double, string> SelectedUncertaintyConductivityUncertaintyOperator
         {
             get
             {
-                foreach (KeyValuePair<double, string> item in this.UncertaintyUncertaintyOperatorComboList)
-                {
-                    if (item.Key == _uncertaintyconductivityuncertaintyoperator)
-                        return item;
-                }
-                return new KeyValuePair<double, string>(this._uncertaintyconductivityuncertaintyoperator, UnitPercentList.Instance.ValueFromBaseAsString(this._uncertaintyconductivityuncertaintyoperator));
+                return ResolveNumericChoice(
+                    this.UncertaintyUncertaintyOperatorComboList,
+                    this._uncertaintyconductivityuncertaintyoperator,
+                    value => UnitPercentList.Instance.ValueFromBaseAsString(value));
             }
             set { this.UncertaintyConductivityUncertaintyOperator = value.Key; }
         }
@@ -780,12 +791,10 @@
         {
             get
             {
-                foreach (KeyValuePair<double, string> item in this.UncertaintyUncertaintyOperatorComboList)
-                {
-                    if (item.Key == _uncertaintyfluorescenceuncertaintyoperator)
-                        return item;
-                }
-                return new KeyValuePair<double, string>(this._uncertaintyfluorescenceuncertaintyoperator, UnitPercentList.Instance.ValueFromBaseAsString(this._uncertaintyfluorescenceuncertaintyoperator));
+                return ResolveNumericChoice(
+                    this.UncertaintyUncertaintyOperatorComboList,
+                    this._uncertaintyfluorescenceuncertaintyoperator,
+                    value => UnitPercentList.Instance.ValueFromBaseAsString(value));
             }
             set { this.UncertaintyFluorescenceUncertaintyOperator = value.Key; }
         }
